A single lost answer from the checkout service currently decides a payment. A check that gets no connection or a server failure ends the flow while the customer can still pay the open cart. A check that merely times out cancels the cart as if the cashier had asked for it. Such an answer should not settle anything: watching should ride out short outages, and report failure only after repeated ones and after trying to cancel the cart. Cancelling, or losing the answer, while the cart is being handed to the customer should also cancel it. A lost reply to an SMS code should yield the cart's real state. Unreadable replies count as lost.

The fault starts in how Post turns trouble into a response. An HttpRequestException becomes a response with Success false and no result code, and the comment there says outright that it ends the flow. But a broken connection says something about the network and nothing about the cart. The cart lives at the service, and the customer may be approving it on a phone at that very moment.

The watch loop then takes that response at face value. Suppose the cart is waiting, the interval is 1000 ms, and one CheckCart call is refused a connection. The response has Success false and ResultCode 0, so IsError is true, and IsTerminal with it. The loop reports the error and returns. Nobody looks at the cart again and nobody cancels it. The customer can still pay, and the cashier, who has been told the payment failed, probably takes the money a second time.

A timeout goes wrong in the opposite direction. HttpClient signals its own timeout with a TaskCanceledException, which is an OperationCanceledException, and Post catches only HttpRequestException. In WatchAsync it therefore lands in the handler meant for the cashier's cancellation, which sends CancelCart. One slow check kills a healthy cart. If the CancelCart call in that handler times out as well, the exception escapes from a task that StartPaymentAsync discards, and progress hears nothing more.

A reply with an empty or non-JSON body is the third form of the same thing. DeserializeObject returns null for an empty string and throws for, say, an HTML page from a proxy. In the background watch either one ends the task silently. I treat it like a missing answer, because it carries no state of the cart.

So the client needs to separate "the cart failed" from "this call told me nothing". I want that as an explicit property, Inconclusive, set only by Post and marked JsonIgnore so that no reply body can set it. Inferring it from ResultCode 0 is tempting, but a genuine answer with Success false that leaves the code out looks exactly the same, and that one should still end the flow at once. HTTP statuses from 500 up are inconclusive too: a 503 in front of the service says as little about the cart as a dead line does.

I leave IsError and IsTerminal as they are. The dialog takes these responses through its progress callback and from ConfirmAsync, and it probably relies on an unanswered call reading as an error that ends things. If I made inconclusive answers non-terminal, a payment that really has been given up might leave the dialog open. It is safer for the processor to hold such answers back and pass one on only when it means the flow is over. The comment on IsTerminal should say so.

For the watch I count consecutive inconclusive checks and give up at the fifth; any real answer sets the count back to zero. With the example above, the refused check makes the count 1, nothing is reported, and the next check a second later brings the cart's state as usual. I considered a limit by elapsed time, but a single call that runs into the HTTP timeout could use all of it up, which is precisely the case that must not decide. The price is that five hanging calls in a row take a long while with a long timeout. The token still interrupts the wait at any point, so the cashier is never stuck with it.

Giving up must not simply walk away from the cart either. At that point I send one CancelCart with CancellationToken.None. If its answer says the cart is paid, that answer is what gets reported, since money has moved. Otherwise the lost answer is reported with its own message, because "connection refused" tells the cashier more than a plain cancellation would. The service may be unreachable for the cancel too, in which case the cart can stay open; from this side that can't be ruled out, only made much rarer.

StartPaymentAsync has the same gap between making the cart and watching it. If the token is cancelled during ConfirmCartAsync, the exception goes straight to the caller and the cart stays open, although the class promises that cancelling the token cancels the cart. I catch it there, cancel the cart, report the answer and return the cart. That does change what a caller notices: it gets a report in place of an exception, the same way a cancellation during the watch already arrives. I return directly from the handler so that no watch begins on a token that is already cancelled.

An inconclusive confirmation in StartPaymentAsync could be handled by starting the watch regardless. I prefer to close the cart. If the identifier never arrived, the customer was never prompted, and the watch would sit on a cart that nobody is going to pay. Closing it and reporting the reason lets the cashier begin again cleanly. A 4xx refusal keeps its present path: it is reported, and no watch starts.

The SMS code is different, because by then the customer has acted. When the confirmation's answer is lost, the code may well have paid the cart, and calling that an error is the worst possible guess. So ConfirmAsync asks CheckCart once and returns that state. If the lost confirmation did go through, the caller now gets PaymentSuccessful true where today it gets Success false. If the check is inconclusive too, the first error is returned, as now for a broken connection. The signature stays a Task of PaymentResponse, so the dialog's await compiles unchanged.

The filter on the timeout handler matters. Only when ct is not cancelled does an OperationCanceledException become a response; a cancelled token still throws out of Post. The dialog passes its own token to ConfirmAsync, and if that token ends the wait, it sees the exception it sees today. Should a timeout and a cancellation coincide, the cancellation wins, which is the right reading.

InsertCartAsync goes through the same Post, so a timeout or unreadable reply there now comes back as an unsuccessful response, and StartPaymentAsync reports it and returns null instead of throwing. I cannot cancel anything in that case, since no TransactionId has come back. Cancelling the token during the insert still throws for the same reason. A repeated insert might create two carts, so I don't retry it.

Tests should pin the boundaries with a scripted message handler and a short check interval. Four inconclusive checks followed by a paid answer must report only the paid one and send no CancelCart; five must send exactly one and then report the error. A handler that throws TaskCanceledException while the token is live must not cause a cancel. Beyond that I want a cancellation during the first confirmation, a lost SMS confirmation whose check says paid, a 503, and an empty body. A wrong SMS code answered with a 4xx should still come straight back without an extra check.

@@ -53,15 +53,34 @@
                 using var response = await _http.SendAsync(request, ct);
                 var text = await response.Content.ReadAsStringAsync(ct);
                 if (!response.IsSuccessStatusCode)
-                    return new T { Success = false, ResultCode = (int)response.StatusCode, Message = response.ReasonPhrase };
-                return JsonConvert.DeserializeObject<T>(text);
+                    return new T
+                    {
+                        Success = false,
+                        ResultCode = (int)response.StatusCode,
+                        Message = response.ReasonPhrase,
+                        Inconclusive = (int)response.StatusCode >= 500
+                    };
+                return JsonConvert.DeserializeObject<T>(text) ?? throw new JsonSerializationException("Empty answer");
             }
             catch (HttpRequestException e)
             {
-                // No answer: reported as an error that ends the flow, with the reason to show.
-                return new T { Success = false, Message = e.Message };
-            }
-        }
+                return NoAnswer<T>(e);
+            }
+            catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
+            {
+                // The HTTP timeout ran out; the caller cancelled nothing.
+                return NoAnswer<T>(e);
+            }
+            catch (JsonException e)
+            {
+                // Something answered, but not with a state of the cart.
+                return NoAnswer<T>(e);
+            }
+        }
+
+        /// <summary>The response for a call that got no usable answer, with the reason to show.</summary>
+        private static T NoAnswer<T>(Exception e) where T : PaymentResponse, new() =>
+            new T { Success = false, Message = e.Message, Inconclusive = true };
 
         public class InsertCartItemRequest
         {
@@ -91,6 +110,13 @@
             public bool PaymentSuccessful { get; set; }
             public PaymentInfoResponse PaymentInfo { get; set; }
 
+            /// <summary>
+            /// The call told nothing about the cart: no usable answer came, or the service itself
+            /// failed (HTTP 5xx). The cart may still be open, or even paid.
+            /// </summary>
+            [JsonIgnore]
+            public bool Inconclusive { get; set; }
+
             [JsonIgnore]
             public ResultCodeValue ResultCodeValue => new(this);
         }
@@ -117,7 +143,10 @@
             public bool IsCancelled => _r.ResultCode == 10201;
             public bool IsClientError => _r.ResultCode >= 400 && _r.ResultCode < 500;
             public bool IsError => !_r.Success && !IsClientError && !IsCancelled;
-            /// <summary>The cart is over: paid, cancelled or failed.</summary>
+            /// <summary>
+            /// The flow is over: paid, cancelled or failed. An inconclusive answer counts as failed; the
+            /// processor reports one only when it has given the cart up.
+            /// </summary>
             public bool IsTerminal => IsPaymentCompleted || IsCancelled || IsError;
             /// <summary>The customer was sent an SMS code that the cashier types in to pay the cart.</summary>
             public bool ConfirmInSms => _r.Success && !_r.PaymentSuccessful && _r.Message == "WaitingForSms";
@@ -126,11 +155,16 @@
 
     /// <summary>
     /// One Talvono payment: the cart is made and given the customer's identifier, then watched in the
-    /// background until it is over, each answer reported to progress. Cancelling the token cancels
-    /// the cart.
+    /// background until it is over, each answer reported to progress. Checks that tell nothing about
+    /// the cart are not reported until there are too many in a row; the cart is then cancelled and
+    /// the payment reported as failed. Cancelling the token once the cart is made cancels the cart,
+    /// and the answer to that is reported.
     /// </summary>
     public class TalvonoPaymentProcessor
     {
+        /// <summary>So many inconclusive checks in a row end the watching.</summary>
+        private const int MaxLostChecks = 5;
+
         private readonly TalvonoClient _client;
 
         public TalvonoPaymentProcessor(TalvonoClient client) => _client = client;
@@ -145,26 +179,70 @@
                 progress.Report(cart);
                 return null;
             }
-            var confirm = await _client.ConfirmCartAsync(cart.TransactionId, request.CustomerId, ct);
+            TalvonoClient.PaymentResponse confirm;
+            try
+            {
+                confirm = await _client.ConfirmCartAsync(cart.TransactionId, request.CustomerId, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // The cart is made already, and the customer may have been asked to pay it.
+                progress.Report(await _client.CancelCartAsync(cart.TransactionId, CancellationToken.None));
+                return cart;
+            }
+            // Whether the customer was asked to pay is unknown: better to start again with a new cart.
+            if (confirm.Inconclusive)
+                confirm = await CloseAsync(cart, confirm);
             progress.Report(confirm);
             if (!confirm.ResultCodeValue.IsTerminal && !confirm.ResultCodeValue.IsClientError)
                 _ = WatchAsync(cart, ct, progress);
             return cart;
         }
 
-        /// <summary>Pays the cart with the SMS code the customer was sent.</summary>
-        public Task<TalvonoClient.PaymentResponse> ConfirmAsync(string transactionId, string code, CancellationToken ct) =>
-            _client.ConfirmCartAsync(transactionId, code, ct);
+        /// <summary>
+        /// Pays the cart with the SMS code the customer was sent. When the answer is lost, the code may
+        /// have paid the cart all the same, so the state of the cart is returned instead.
+        /// </summary>
+        public async Task<TalvonoClient.PaymentResponse> ConfirmAsync(string transactionId, string code, CancellationToken ct)
+        {
+            var confirm = await _client.ConfirmCartAsync(transactionId, code, ct);
+            if (!confirm.Inconclusive)
+                return confirm;
+            var status = await _client.CheckCartAsync(transactionId, ct);
+            return status.Inconclusive ? confirm : status;
+        }
+
+        /// <summary>
+        /// Gives up a cart whose state is unknown: cancels it, so that it is not paid later unseen.
+        /// Returns what to report: the lost answer, or the service's when the cart turns out paid.
+        /// </summary>
+        private async Task<TalvonoClient.PaymentResponse> CloseAsync(TalvonoClient.InsertCartResponse cart, TalvonoClient.PaymentResponse lost)
+        {
+            var closed = await _client.CancelCartAsync(cart.TransactionId, CancellationToken.None);
+            return closed.PaymentSuccessful ? closed : lost;
+        }
 
         private async Task WatchAsync(TalvonoClient.InsertCartResponse cart, CancellationToken ct, IProgress<TalvonoClient.PaymentResponse> progress)
         {
             var interval = TimeSpan.FromMilliseconds(cart.ProcessCartCheckIntervalMiliseconds ?? 1000);
+            var lostChecks = 0;
             try
             {
                 while (true)
                 {
                     await Task.Delay(interval, ct);
                     var status = await _client.CheckCartAsync(cart.TransactionId, ct);
+                    if (status.Inconclusive)
+                    {
+                        // The cart is as open as before; the next check may tell more.
+                        if (++lostChecks < MaxLostChecks)
+                            continue;
+                        status = await CloseAsync(cart, status);
+                    }
+                    else
+                    {
+                        lostChecks = 0;
+                    }
                     progress.Report(status);
                     if (status.ResultCodeValue.IsTerminal || status.ResultCodeValue.IsClientError)
                         return;
@@ -172,6 +250,7 @@
             }
             catch (OperationCanceledException)
             {
+                // Only the token leads here: a call that timed out comes back as an inconclusive answer.
                 progress.Report(await _client.CancelCartAsync(cart.TransactionId, CancellationToken.None));
             }
         }
